When a user types their own text into the offer suggestion helper's search, the next Reload throws it away, even though the name coming from the application context is the same as before. If the context holds no name, the text is simply wiped. OnParametersChanged also fires, although no parameter has changed.

Reload should leave the search alone and stay silent until the context name really changes, ignoring case as now. A new name must still replace the text and raise the event. Switching ListenContextEnabled on, or setting the component up again, should make the next Reload follow the context name again.

The header comment promises that Reload updates the search text and raises OnParametersChanged only when the name really changes. The condition at the end of Reload asks a different question. It compares `_currentNativeName` with `GetSearchName()`, that is, the latest context name with whatever the search currently holds. The two agree only as long as nobody but Reload ever touches the search text.

The search box is probably editable, since a control for finding offers by words has little use otherwise. Once the user changes the text, it differs from the context name, and Reload takes that difference for a new name. It calls `SetSearchName` with the old name and raises OnParametersChanged. The user loses the input, and subscribers hear of a parameter change that did not happen.

Take a context name of "Milk" that an earlier Reload has already put into the search. The user types "Cheese" and the host calls Reload with the name still "Milk". Under the present condition "Milk" is compared with "Cheese", they differ, the search goes back to "Milk" and the event fires. With the new condition "Milk" is compared with the name handled last, also "Milk", so "Cheese" stays and no event is raised.

The empty case is worse. When the entity has no global value, the name is set to `string.Empty`. If the user then types "Bread", today's comparison of an empty name with "Bread" wipes the text on every Reload, which makes a manual search pointless exactly when the context offers nothing. Once the empty name has been handled, a further empty name is not a change, and "Bread" survives.

The cause is that the component keeps no memory of which name it last acted on, and the search text is a poor substitute because two parties write to it. So I want a second field, `_handledNativeName`, next to `_currentNativeName`. Reload first asks whether the latest name differs from the handled one, and only then looks at the search text. Both comparisons keep `CurrentCultureIgnoreCase`, so "Milk" followed by "MILK" is still no change.

An alternative is to track whether the user has edited the text, and to skip Reload while that flag is set. That needs a hook into the text box, which belongs to the base control, and it raises the question of when the flag is cleared. Another is to let Reload do nothing while `_isLinked` is false. But that field starts as false, and a host that pushes a name and calls Reload without ever switching listening on would probably stop working. Remembering the handled name needs neither.

There is one trap in the memory itself. Suppose the handled name is "Milk", the user types "Bread", and then the context also moves to "Bread". The search already matches, so there is nothing to set and no event to raise, just as today. The name still has to be recorded, though. If it were not, a later return of the context to "Milk" would look like no change and the search would stay on "Bread". So `HandleNativeName` stores the name before it checks the search text.

Storing first also matters for re-entrancy. A handler of OnParametersChanged may well call Reload on the component. Today the inner call finds the search text already set, so it normally does nothing. With the handled name recorded before `SetSearchName` and before the event, the inner call sees an unchanged name and returns quietly as well. It also no longer depends on the search control giving back exactly the text it was given.

The field starts as null, not as an empty string, because those mean different things. Null says that no name has been handled, and `Equals` with a null argument returns false, so the first Reload always goes on to compare with the search text as it does now. With an empty string as the start value, a first Reload with an empty name would skip that step and leave behind any text the search happened to hold.

Users also need a way back to the context name, because until now any Reload took them there. Switching listening on is the natural signal for that, so `SetListenContextEnabled` clears the handled name when the value becomes true. It has to happen before OnListenContextEnableChanged is raised, since a handler of that event may call Reload at once. Switching listening off clears nothing. SetAppManager clears the field too, next to where ContextParameterNames is filled, so that an instance set up a second time does not carry over a name from its earlier life.

For callers the signatures and events stay as they are. Existing code that subscribes to OnSuggest, calls Suggest and reads `Context["OfferRowID"]` is unaffected, because none of this touches how a chosen offer is passed back. The visible difference is confined to Reload with an unchanged name. A host that relied on Reload to discard typed text would notice it, but that contradicts the header comment, and switching listening on now serves that wish.

A test should push "Milk", reload, replace the search text with "Cheese" and reload again, expecting "Cheese" and exactly one OnParametersChanged in total. It should then push "Bread" and expect the text to follow with a second event. Separate cases should cover an empty name with typed text, the "Milk" to "Bread" to "Milk" sequence where the user types "Bread" first, and listening going from off to on, after which Reload restores the context name. The header comment, the field's summary and the remarks in Reload describe the old comparison, so they need to be brought into line with the new one.

@@ -3,9 +3,11 @@
  * chosen offer's row ID back through events. SetAppManager applies the configuration, declares
  * ListenName as the single context parameter, resolves the offer service and restores column
  * widths. The name arrives through SetParameterValue or is read from a global context entity in
- * Reload. Reload updates the search text and raises OnParametersChanged only when the name really
- * changes. Selecting, or calling Suggest, wraps the row ID in a GingerContext under SuggestKey,
- * raises OnSuggest, then forwards the handler's result through OnGetResponse.
+ * Reload. Reload updates the search text and raises OnParametersChanged only when the name differs
+ * from the one it handled last, so text typed by the user stays until a new name arrives or
+ * listening is switched on again. Selecting, or calling Suggest, wraps the row ID in a
+ * GingerContext under SuggestKey, raises OnSuggest, then forwards the handler's result through
+ * OnGetResponse.
  */
 using System;
 using GingerCore;
@@ -20,10 +22,17 @@
         IVisualGingerComponent, IHelperSuggestable
     {
         /// <summary>
-        /// Latest name from the host or the global context; Reload compares it with the current
-        /// search text.
+        /// Latest name from the host or the global context; Reload compares it with the name it
+        /// handled last.
         /// </summary>
         private string _currentNativeName = string.Empty;
+
+        /// <summary>
+        /// Name that Reload handled last, whether or not the search text had to change for it. Null
+        /// means that no name is handled yet, so the next Reload takes the context name over
+        /// whatever the search holds.
+        /// </summary>
+        private string _handledNativeName;
 
         private ConfigGingerComponent _config;
         /// <summary>
@@ -90,6 +99,13 @@
             if (_isLinked != value)
             {
                 _isLinked = value;
+
+                // Switching listening on is a request to follow the context again, so the next
+                // Reload takes its name even if the user has typed something else. This is done
+                // before the event, because a handler may call Reload.
+                if (value)
+                    _handledNativeName = null;
+
                 OnListenContextEnableChanged?.Invoke(this, new System.EventArgs());
             }
         }
@@ -121,6 +137,33 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the latest name differs from the one handled last. Case is ignored, and any
+        /// name counts as changed while none is handled.
+        /// </summary>
+        private bool IsNativeNameChanged()
+        {
+            return !_currentNativeName.Equals(_handledNativeName, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Puts the latest name into the search and reports the change, unless the search already
+        /// holds that name.
+        /// </summary>
+        private void HandleNativeName()
+        {
+            // The name is remembered even when the search text already matches it; otherwise a later
+            // return to the previous name would look like no change. It is stored first, because a
+            // handler of OnParametersChanged may call Reload.
+            _handledNativeName = _currentNativeName;
+
+            if (_currentNativeName.Equals(GetSearchName(), StringComparison.CurrentCultureIgnoreCase))
+                return;
+
+            SetSearchName(_currentNativeName);
+            OnParametersChanged?.Invoke(this, new EventArgs());
+        }
+
         #region IGingerComponent
         public string GetDescription()
         {
@@ -182,6 +225,9 @@
                 AppManager.SendConfigurationError("Не задан ключ в контексте приложения");
 
             ContextParameterNames = new[] { ListenName };
+
+            // A name handled before this setup says nothing about the new context.
+            _handledNativeName = null;
 
             // prepare
             var service = AppManager.GetService(OfferServiceID) as IOfferService;
@@ -254,19 +300,18 @@
                 }
                 else
                 {
-                    // If the entity has no global value, the name is cleared, which empties the
-                    // search on the comparison below.
+                    // If the entity has no global value, the name is cleared. That empties the
+                    // search once; text typed by the user afterwards stays while there is still no
+                    // value.
                     _currentNativeName = string.Empty;
                 }
             }
 
-            // For example, search text "Milk" and new name "MILK" compare equal, so nothing
-            // happens; a new name "Bread" replaces the search text and raises OnParametersChanged.
-            if (!_currentNativeName.Equals(GetSearchName(), StringComparison.CurrentCultureIgnoreCase))
-            {
-                SetSearchName(_currentNativeName);
-                OnParametersChanged?.Invoke(this, new EventArgs());
-            }
+            // For example, handled name "Milk" and new name "MILK" compare equal, so nothing
+            // happens even if the user has typed "Cheese" meanwhile; a new name "Bread" replaces
+            // the search text and raises OnParametersChanged.
+            if (IsNativeNameChanged())
+                HandleNativeName();
         }
         #endregion IHelperSuggestible
     }
